Announcements from createAsync can get lost. When several players' models are made together, only the first one carries the announcement. If that model is destroyed or switched off before the next frame, modelCreatedMultiple is never raised, even though the other models are fine. A single model that is switched off in that frame is likewise never announced, even after it is switched on again.

A group should be announced exactly once, in player order, as long as one of its models is there and active. A model switched on again should still get its owed announcement. Normal timing must not change.

Both createAsync methods promise an announcement one frame after the models are made, and both keep that promise with a coroutine. The single version starts announce on the model itself. The group version starts announceAll on models[0] and on nothing else. Each coroutine yields null once and then dispatches modelCreated or raises modelCreatedMultiple.

The weakness is in how Unity ties a coroutine to its host. Destroying the GameObject or setting it inactive stops every coroutine running on it, and activating it again does not bring them back. For the group this means the announcement for all players depends on one model that has no special standing. For a single model it means that a short spell switched off during the waiting frame loses the announcement for good, because nothing remembers that it was owed.

This matters because the event is the only way a caller gets the models: both createAsync methods return void. PreMatchView subscribes to modelCreatedMultiple, and CreateTour and DailyIntroduction add a listener to modelCreated before asking for a model. If the announcement never arrives, such a screen probably keeps waiting while the surviving models sit in the scene with nobody holding them.

Take two configs with two poses. Today models has length 2 and one coroutine starts, on models[0]. If models[0] is destroyed in that same frame, the coroutine dies with it and the handler is called zero times, although models[1] is alive. If models[1] is destroyed instead, the handler is called once with both entries. The same kind of loss gives two different outcomes depending only on which player comes first. In the new form both models wait, so losing models[0] leaves models[1] to raise the event once on the next frame, with the same array of length 2.

For the single case, suppose a model is made in frame 10, switched off in frame 10 and switched on in frame 15. At present its coroutine is gone after frame 10 and modelCreated is never dispatched for it. Afterwards, the model still remembers what it owes, starts waiting again when it is enabled in frame 15, and is dispatched on the frame after that.

So I want the owed announcement to be a small object that models can share, not something living only inside a running coroutine. PendingAnnouncement holds the action to run and forgets it before running it. Each model keeps a reference in pending. A group gives all its models the same object, and whichever gets through the waiting frame first makes the announcement; for the rest, make does nothing. Clearing the action first also means that a handler that throws, or one that toggles models while it runs, cannot cause a second announcement from the other models.

I considered moving the group coroutine to a separate helper GameObject. That survives the loss of the first model, but it adds an extra object to the scene that has to be cleaned up, and it would announce a group even when every model in it is gone. It also does nothing for the single model that is switched off and on. Picking the first live model at the start does not help either, since all of them are alive at that point and the loss comes later.

Resuming belongs in OnEnable, because Unity calls it when an inactive object becomes active. It also runs while the component is first being added, but pending is still null then, so nothing starts. Disabling just the component does not stop a coroutine, so enabling it again may leave two of them waiting on one model. That is harmless: the first takes pending and sets it to null, and the second finds nothing. If a subclass declares its own OnEnable, it would hide this one, so that still has to be checked.

Destroyed models need a clear rule. I leave them in the array at their own index, so entry i still belongs to config i. Unity makes a destroyed object compare equal to null, which a handler can test. That is already what happens when a later model is lost; it now applies to the first one as well, and the comment on the event should say so. A handler that touches the transform of the first entry without checking could now meet a destroyed model where it previously heard nothing, so PreMatchView deserves a look.

In the ordinary case nothing shifts. The first model's coroutine is still started first, so the group event comes from it on the next frame, with the models in config order. An empty configs array still announces nothing, since there is no model to wait on. If every model in a group is switched off, the announcement stays owed until one of them is switched on.

Play mode tests should pin down that a group of two is announced exactly once when untouched, once when the first model is destroyed, and once when the first is switched off and later on again. A single model switched off and on should be dispatched once, and switching it off and on after that should dispatch nothing more.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A player's 3D figure, as the menus and end screens show it. It holds what it shows: the kit,
 /// hat and racquet colours and the trophy in hand. Models are made from a CommonPlayerConfig in one
-/// of the numbered poses (model3 to model7); createAsync announces them on the next frame.
+/// of the numbered poses (model3 to model7); createAsync announces them on the next frame. A model
+/// switched off before then still owes its announcement and makes it after it is switched on again.
 /// </summary>
 [Serializable]
 public class CharacterModel : MonoBehaviour
@@ -20,7 +21,10 @@
 	[NonSerialized]
 	public static readonly Signal1 modelCreated = new Signal1(typeof(CharacterModel));
 
-	/// <summary>Raised with all the models of one createAsync call for several players, in their order.</summary>
+	/// <summary>
+	/// Raised once with all the models of one createAsync call for several players, in their order. A
+	/// model destroyed before then keeps its place and compares equal to null.
+	/// </summary>
 	public static event Action<CharacterModel[]> modelCreatedMultiple;
 
 	public string modelId;
@@ -32,6 +36,31 @@
 	public Color batHighColor;
 	public Color batLowColor;
 	public TrophyURL trophy;
+
+	/// <summary>
+	/// An announcement that is still owed. The models of one group share it, so that any of them can
+	/// make it and it is made only once.
+	/// </summary>
+	private sealed class PendingAnnouncement
+	{
+		private Action send;
+
+		public PendingAnnouncement(Action send)
+		{
+			this.send = send;
+		}
+
+		public void make()
+		{
+			Action due = send;
+			send = null;
+			if (due != null)
+				due();
+		}
+	}
+
+	/// <summary>What this model still has to announce; null when there is nothing.</summary>
+	private PendingAnnouncement pending;
 
 	/// <summary>
 	/// Makes the model at once, with an AnchorPoint for placing it.
@@ -53,31 +82,47 @@
 	public static void createAsync(CommonPlayerConfig config, string modelId)
 	{
 		CharacterModel model = create(config, modelId);
-		model.StartCoroutine(announce(model));
+		model.announceLater(new PendingAnnouncement(() => modelCreated.dispatch(model)));
 	}
 
 	/// <summary>
 	/// Makes one model a config, config i in pose modelIds[i], and raises modelCreatedMultiple with
-	/// them all on the next frame.
+	/// them all on the next frame, as long as one of them is still there and switched on.
 	/// </summary>
 	public static void createAsync(PlayerConfig[] configs, string[] modelIds)
 	{
 		CharacterModel[] models = new CharacterModel[configs.Length];
 		for (int i = 0; i < configs.Length; i++)
 			models[i] = create(configs[i], modelIds[i]);
-		if (models.Length > 0)
-			models[0].StartCoroutine(announceAll(models));
+		PendingAnnouncement announcement = new PendingAnnouncement(() => raiseCreatedMultiple(models));
+		foreach (CharacterModel model in models)
+			model.announceLater(announcement);
 	}
 
-	private static IEnumerator announce(CharacterModel model)
+	private void announceLater(PendingAnnouncement announcement)
+	{
+		pending = announcement;
+		StartCoroutine(announcePending());
+	}
+
+	// Switching the object off stops its coroutines for good, so an owed announcement starts again here.
+	private void OnEnable()
+	{
+		if (pending != null)
+			StartCoroutine(announcePending());
+	}
+
+	private IEnumerator announcePending()
 	{
 		yield return null;
-		modelCreated.dispatch(model);
+		PendingAnnouncement announcement = pending;
+		pending = null;
+		if (announcement != null)
+			announcement.make();
 	}
 
-	private static IEnumerator announceAll(CharacterModel[] models)
+	private static void raiseCreatedMultiple(CharacterModel[] models)
 	{
-		yield return null;
 		Action<CharacterModel[]> handler = modelCreatedMultiple;
 		if (handler != null)
 			handler(models);
